Several default constants have faulty names. Two misspell "transverse", as TRANVERSE and TRANSEVERSE, one says OUT_OFF where it means "out of", and the five stirrup defaults are mixed case although the other defaults are upper case with underscores. Anyone who types the expected name gets a compile error, and a search for the right word misses these settings. Each of these defaults should be available under a correctly spelled name in the class's usual upper-case style. Every present name must keep compiling, with the same type and value, and no default may change or have to be maintained twice.

The faults here are in the identifiers, not in the values. HORIZONTAL_LOOP_TRANVERSE_OFFSET lacks an S, WALL_END_LOOP_TRANSEVERSE_OFFSET_TYPE has an E too many, and HORIZONTAL_LIFTING_LOOP_CUSTOM_COMPONENT_OFFSET_OUT_OFF_ELEMENT says "off" for "of". In a class that consists only of constants, the names are the whole interface, so a wrong name is the nearest thing to a logic error it can have.

The wall end pair shows the harm best. WALL_END_LOOP_TRANSEVERSE_OFFSET_TYPE stands directly above WALL_END_LOOP_TRANSVERSE_OFFSET, and the two clearly belong together: one gives the offset type, the other the distance. Only the second is spelled correctly. Someone who finds the distance and adds _TYPE to its name gets an unknown member, and a text search for TRANSVERSE finds the distance but not the type.

The stirrup defaults have a milder form of the same problem. StirrupName, StirrupPrefix, StirrupStartNumber, StirrupClass and StirrupMaterial are mixed case, and the comment inside that region even records that they differ from the upper-case names elsewhere. A comment explaining an inconsistency does not help a person who types STIRRUP_CLASS by analogy and gets an error. I treat all eight names as one problem: a default that cannot be reached under the name the rest of the class leads one to expect.

The obvious cure is to rename the constants and stop there. I reject that because they are public, and the header comment speaks explicitly of code in other assemblies reading them. Other code probably uses the present names, and a bare rename would break it at its next build. The present names therefore have to stay valid, with the same types and values.

Keeping both names raises the question of where the value lives. If I wrote 0.0 or 3 twice, the two names could drift apart as soon as somebody changed one of them. So the well-named constant holds the literal, and the former name is defined as that constant. C# accepts this because a const may be initialised from another const of the same class, and the result is still a compile-time constant. Former names therefore remain usable wherever a constant is required, such as in attribute arguments, case labels or default parameter values.

That is also why I do not turn the former names into static readonly fields or properties. Either would read the same in ordinary code, but neither is a constant expression, so a caller using the name in one of those places would stop compiling. It would also contradict the header's statement that every member is a public const. Staying with const avoids both.

I considered marking the former names with the Obsolete attribute, which would steer people to the better ones. It produces a compiler warning at each use, however, and a project that treats warnings as errors would then fail to build. Since the present names must go on compiling, I leave the attribute out and let a short summary on each former name point to its replacement. It can be added later, once it has been checked how the projects that use these constants are built.

Two examples make the effect concrete. Today DefaultUIValues.STIRRUP_CLASS does not compile, while DefaultUIValues.StirrupClass gives 3. Afterwards both give 3, the second by way of the first. Likewise WALL_END_LOOP_TRANSVERSE_OFFSET_TYPE is an unknown member today, and afterwards it gives UIData.eOffsetTypeIndexes.FROM_CENTER_OF_GRAVITY, the same value that the TRANSEVERSE spelling gives now and goes on giving.

Already compiled code is not affected either. As the header says, a const is copied into its reader at compile time, so an assembly built earlier carries the value itself and looks nothing up by name. Rebuilding that assembly resolves the former name to the same value. The one kind of code that could notice a difference is code that lists the members of this class by reflection, since it would see eight more constants. I think that is unlikely for a holder of defaults, but a search for such use is worth doing.

The former names go together in a region of their own at the end of the class instead of beside their replacements. The working regions then show each default once, under one name, and whoever wants to retire the former names later finds them in one place. I keep them in the order in which the defaults appear above, so the two can be compared at a glance. I give each its own summary because editor tooltips show that text at the point of use, where the header is never seen.

Some comments have to follow. The one stating that stirrup constants use mixed-case names would be false, so it gives way to one saying where the mixed-case names are now. The header gains a few sentences on the naming style and on the last region, so that nobody takes the former names for separate settings and gives them literals of their own. Its existing remark about values being copied at compile time stays true for both sets of names and needs no change.

The compiler does most of the checking here, since a mistyped alias or a mismatched type fails the build. A small test can still pin down that each of the eight pairs is equal: 0.0 for the two horizontal offsets, FROM_CENTER_OF_GRAVITY for the wall end offset type, and "Stirrup", 1, 3 and "A500HW" among the stirrup values. Comparing the former names with these literals as well as with the new names is useful, because two names that changed together would otherwise pass. Using one former name as a default parameter value in that test would also prove that it is still a true constant.

@@ -4,6 +4,10 @@
  * are members of enums from UIData or Variables, and the rest are numbers and strings. Every
  * member is a public const, so its value is copied into any code that reads it when that code is
  * compiled; code in other assemblies sees a change only after it is rebuilt.
+ *
+ * Names are upper case with underscores. Names that were misspelled or written in mixed case are
+ * kept in the last region for code that still uses them. Each of those is defined through the
+ * constant that replaces it, so a default is always changed in one place only.
  */
 using Common;
 
@@ -25,7 +29,7 @@
     /// </summary>
     public const UIData.eLiftingOffsetTypeIndexes HORIZONTAL_LIFTING_LOOP_OFFSET_TYPE = UIData.eLiftingOffsetTypeIndexes.OFFSET_FROM_CENTER_OF_GRAVITY;
     public const UIData.eHorizontalLiftingComponentTypeIndexes HORIZONTAL_LIFTING_COMPONENT_TYPE = UIData.eHorizontalLiftingComponentTypeIndexes.LIFTING_LOOP_ROUND_BAR;
-    public const double HORIZONTAL_LOOP_TRANVERSE_OFFSET = 0.0;
+    public const double HORIZONTAL_LOOP_TRANSVERSE_OFFSET = 0.0;
     public const string HORIZONTAL_LIFTING_LOOP_CUSTOM_COMPONENT_NAME = "LIFTING SOCKET";
     /// <summary>
     /// The value "standard" is repeated in separate constants for lifting anchors and wall end
@@ -33,7 +37,7 @@
     /// </summary>
     public const string STANDARD_FILE_FOR_HORIZONTAL_LIFTING_LOOP = "standard";
     public const UIData.eLiftingLoopCreationTypes CREATION_TYPE_MAINTAIN_ATTRIBUTES = UIData.eLiftingLoopCreationTypes.MAINTAIN_ATTRIBUTES;
-    public const double HORIZONTAL_LIFTING_LOOP_CUSTOM_COMPONENT_OFFSET_OUT_OFF_ELEMENT = 0.0;
+    public const double HORIZONTAL_LIFTING_LOOP_CUSTOM_COMPONENT_OFFSET_OUT_OF_ELEMENT = 0.0;
     public const int INNER_SHELL_CLASS = 227;
     #endregion
 
@@ -58,14 +62,15 @@
     #endregion
 
     #region Defaults for stirrups
-    public const string StirrupName = "Stirrup";
-    public const string StirrupPrefix = "";
-    public const int StirrupStartNumber = 1;
-    public const int StirrupClass = 3;
     /// <summary>
-    /// Stirrup constants use mixed-case names, unlike the upper-case names in the other regions.
+    /// The stirrup defaults can also be read through their former mixed-case names, which are kept
+    /// in the last region of this class.
     /// </summary>
-    public const string StirrupMaterial = "A500HW";
+    public const string STIRRUP_NAME = "Stirrup";
+    public const string STIRRUP_PREFIX = "";
+    public const int STIRRUP_START_NUMBER = 1;
+    public const int STIRRUP_CLASS = 3;
+    public const string STIRRUP_MATERIAL = "A500HW";
     #endregion
 
     #region Defaults for lifting anchors
@@ -92,7 +97,7 @@
     public const UIData.eWallEndLiftingLoopDimensionTypeIndexes WALL_END_LOOP_DIMENSION_TYPE = UIData.eWallEndLiftingLoopDimensionTypeIndexes.NO_LIFTING_LOOPS;
     public const UIData.eWallEndLiftingPartPositionIndexes WALL_END_LOOP_POSITION_START_END = UIData.eWallEndLiftingPartPositionIndexes.START;
     public const UIData.eWallEndLiftingComponentTypeIndexes WALL_END_LOOP_COMPONENT_TYPE = UIData.eWallEndLiftingComponentTypeIndexes.LIFTING_LOOP_ROUND_BAR;
-    public const UIData.eOffsetTypeIndexes WALL_END_LOOP_TRANSEVERSE_OFFSET_TYPE = UIData.eOffsetTypeIndexes.FROM_CENTER_OF_GRAVITY;
+    public const UIData.eOffsetTypeIndexes WALL_END_LOOP_TRANSVERSE_OFFSET_TYPE = UIData.eOffsetTypeIndexes.FROM_CENTER_OF_GRAVITY;
     public const double WALL_END_LOOP_TRANSVERSE_OFFSET = 0.0;
     public const string WALL_END_LOOP_COMPONENT_NAME = "EB_PLA24";
     public const string WALL_END_LOOP_ATTRIBUTE_FILE_NAME = "standard";
@@ -112,5 +117,43 @@
     public const string CENTER_OF_GRAVITY_PART_NAME = "PP";
     #endregion
 
+    #region Former names kept for existing code
+    // These must stay constants and must not get values of their own. New code should use the
+    // names they refer to.
+
+    /// <summary>
+    /// Former spelling of HORIZONTAL_LOOP_TRANSVERSE_OFFSET.
+    /// </summary>
+    public const double HORIZONTAL_LOOP_TRANVERSE_OFFSET = HORIZONTAL_LOOP_TRANSVERSE_OFFSET;
+    /// <summary>
+    /// Former spelling of HORIZONTAL_LIFTING_LOOP_CUSTOM_COMPONENT_OFFSET_OUT_OF_ELEMENT.
+    /// </summary>
+    public const double HORIZONTAL_LIFTING_LOOP_CUSTOM_COMPONENT_OFFSET_OUT_OFF_ELEMENT = HORIZONTAL_LIFTING_LOOP_CUSTOM_COMPONENT_OFFSET_OUT_OF_ELEMENT;
+    /// <summary>
+    /// Former name of STIRRUP_NAME.
+    /// </summary>
+    public const string StirrupName = STIRRUP_NAME;
+    /// <summary>
+    /// Former name of STIRRUP_PREFIX.
+    /// </summary>
+    public const string StirrupPrefix = STIRRUP_PREFIX;
+    /// <summary>
+    /// Former name of STIRRUP_START_NUMBER.
+    /// </summary>
+    public const int StirrupStartNumber = STIRRUP_START_NUMBER;
+    /// <summary>
+    /// Former name of STIRRUP_CLASS.
+    /// </summary>
+    public const int StirrupClass = STIRRUP_CLASS;
+    /// <summary>
+    /// Former name of STIRRUP_MATERIAL.
+    /// </summary>
+    public const string StirrupMaterial = STIRRUP_MATERIAL;
+    /// <summary>
+    /// Former spelling of WALL_END_LOOP_TRANSVERSE_OFFSET_TYPE.
+    /// </summary>
+    public const UIData.eOffsetTypeIndexes WALL_END_LOOP_TRANSEVERSE_OFFSET_TYPE = WALL_END_LOOP_TRANSVERSE_OFFSET_TYPE;
+    #endregion
+
   }
 }
